The kind label of a link is not always right. A data item in a query and the other sort of data item both read "Data Item", so a user cannot tell them apart, although query columns and query filters say what they are. A link of a kind that has no label yet is passed off as a "Field". External references that lead only back to each other never produce a label at all; the call does not return. Each kind should have its own label, an unlabelled kind should be recognisable as such, and every chain of references should end in an answer. Other labels stay as they are.

KindDisplayName exists to answer one question for a reader of the screen: what sort of thing is this link? It switches on a.Tag and returns a fixed text. There are three situations in which the answer is wrong or does not come, and all three sit in the same loop, so I treat them as one repair of the label and not as three separate matters.

The first is the data item. Tag 30 and tag 37 both return "Data Item". The tags directly after 37 return "Query Column" and "Query Filter", so tag 37 is almost certainly the data item of a query, while tag 30, between "Request Page" and "Layout", probably belongs to reports. The present comment at tag 30 even admits that the label cannot separate the two.

This matters because the label is all that a user gets. I know that the program shows it as the kind of a free text search result, and that it puts it in front of the name in the list of object usages. A report and a query with equally named data items therefore give the same words in both places.

For the wording I follow what the neighbours already do. Query members carry the word "Query", so tag 37 becomes "Query Data Item". I considered renaming tag 30 as well, to something that mentions reports, but that changes a label which becomes unambiguous anyway once tag 37 is distinct, and it rests on a guess about tag 30 that I do not need to make. Tag 30 keeps "Data Item".

The second situation is the fallback. Tag 1 has no return; it breaks out of the switch and out of the loop, and lands on the final return of "Field". Any tag without a case takes exactly the same way. If the union gains a case 51 and nobody thinks of this switch, a link with that tag is presented as a field today, with nothing to hint that the label is missing.

The cause is that one exit serves both a real kind and the absence of one. So tag 1 gets its own return of "Field", and a default branch takes the rest with "Unknown Kind" and the tag number in parentheses. For tag 1 the result is "Field" before and after; for a tag of 51 it goes from "Field" to "Unknown Kind (51)".

I could throw in the default branch instead, which is the louder choice. I decide against it because this is display text, read while a result list or a usage line is being built. Losing the whole list because one entry has no label yet is a worse trade than showing an odd but honest one. The number in the text is enough for a maintainer to find the missing case.

The third situation is tag 50. The loop replaces a with Item.Local and tries again, and it only leaves when it arrives at something that is not a tag-50 link. If an external reference has itself as its Local, or two of them have each other, the loop has no way out and the calling thread spins. Whether the code that builds these links can produce such a circle still has to be checked. The loop relies on it never happening, though, and a label function is a poor place to hang.

To notice a circle I let a second variable, trailing, walk the same chain at half the speed. It starts at the first link and moves on every second hop. In a chain that ends, a is always at least one link ahead. In a circle the distance between them keeps growing by one link every two hops, so sooner or later it is a whole number of rounds and both stand on the same link. A set of links already visited would also work, but it allocates for every external reference, and nearly all of those probably resolve in one hop. A fixed maximum of hops would need a number that I cannot justify.

The comparison is by reference. Link is a union and may well define equality by content, and then two separate links with equal content would look like a circle when they are merely alike. Identity only says yes when the walk really is back at the same object. The limit of this is that a Local which hands out a new object on each read would escape the check; I assume that it simply returns a stored link, and that is worth a look.

Two examples show the walk. With references A and B pointing at each other, the present loop goes A, B, A, B without end. With the new lines the first hop reaches B, which is not trailing, and the second reaches A, which is, so the result is "External Reference". With a reference R1 to a reference R2 to a tag-9 link, a passes R2 and arrives at the tag-9 link while trailing is at R2 at most, and the answer is "Procedure", as it is now.

"External Reference" is the text for the circle because it is the only true thing that can be said: there is no target whose label could be borrowed. It does not appear for a reference that does reach a target. Null behaviour does not move either. A null argument still fails when Tag is read, and so does a null Local, because the comparison against trailing is simply false and the loop goes on to read the tag.

The step from a reference to its Local is now needed for both variables, so the cast and the read of Item move into a small private method. The cast stays valid for trailing, since trailing only ever stands on links that a has already gone through, and a can only go through tag-50 links. The name and signature of KindDisplayName and its attributes are untouched, so callers need no change. The comments that describe the shared "Field" exit and the ambiguous label have to be rewritten, as they would otherwise be false.

A test should pin tag 30 to "Data Item" and tag 37 to "Query Data Item", the latter also through an external reference, and tag 1 to "Field". It would be good to collect the labels of all the plain kinds and require that they differ, since that catches the next duplicate. For chains I would cover one hop, several hops, a reference to itself, a pair, and a reference that leads into a circle without being part of it, provided that such links can be built in a test. One thing to check outside the function is whether anything compares the label text with "Data Item" to make a decision; I expect it is only displayed.

@@ -1,8 +1,11 @@
 /*
  * Turns a Link into a short readable label for its kind. KindDisplayName switches on the union tag
- * and returns a fixed string for each case. For an external reference link it returns the label of
- * the link that one points to instead. The AutoOpen attribute makes the function available to F#
- * code that opens the enclosing Vallavan.Prism namespace without naming the module.
+ * and returns a fixed string for each case, a different one for every kind. For an external
+ * reference link it returns the label of the link that one points to instead, however many such
+ * links stand in between; references that only lead back to each other get a label of their own. A
+ * tag without a case is reported as unknown rather than passed off as another kind. The AutoOpen
+ * attribute makes the function available to F# code that opens the enclosing Vallavan.Prism
+ * namespace without naming the module.
  */
 using System.Runtime.CompilerServices;
 using Vallavan.Semantics; using static Vallavan.Semantics.SemanticAnalysis;
@@ -15,22 +18,30 @@
 {
     /// <summary>
     /// Resolves the label in a loop rather than by recursion: tag 50 replaces a with its Item.Local
-    /// and tries again. Tag 1 and any tag outside 0 to 50 leave the switch and get "Field". A null
-    /// a throws when Tag is read.
+    /// and tries again. References that come round in a circle have no target to take a label from
+    /// and get "External Reference". A null a throws when Tag is read.
     /// </summary>
+    /// <param name="a">The link to describe; an external reference is described by its target.</param>
+    /// <returns>
+    /// The label of the kind. A tag outside 0 to 50 gives "Unknown Kind" followed by the tag in
+    /// parentheses, so that a kind still lacking a label here can be recognised by its number.
+    /// </returns>
     [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 0 })]
     public static string KindDisplayName(Link a)
     {
+        // Follows the same chain of external references as a, at half the speed. In a chain that
+        // ends, a always stays ahead of it; in a circle, a comes round and meets it.
+        Link trailing = a;
+        bool trailingMoves = false;
+
         while (true)
         {
             switch (a.Tag)
             {
                 case 0:
                     return "Void";
-                // Tag 1 has no return of its own; it breaks out of the switch and shares the final
-                // "Field" result.
                 case 1:
-                    break;
+                    return "Field";
                 case 2:
                     return "Field Modification";
                 case 3:
@@ -87,8 +98,8 @@
                     return "Page View Change";
                 case 29:
                     return "Request Page";
-                // Tag 37 returns this same "Data Item" text, so the label alone cannot tell those
-                // two kinds apart.
+                // The plain "Data Item" text belongs to this tag only; the data item of a query is
+                // tag 37 and says so in its label.
                 case 30:
                     return "Data Item";
                 case 31:
@@ -103,8 +114,10 @@
                     return "Add Data Items";
                 case 36:
                     return "Modify Data Set";
+                // Named like the query column and query filter below, to keep it apart from the data
+                // item of tag 30.
                 case 37:
-                    return "Data Item";
+                    return "Query Data Item";
                 case 38:
                     return "Query Column";
                 case 39:
@@ -130,24 +143,49 @@
                 case 49:
                     return "Object";
                 // Example: an external reference link whose Item.Local is a tag-9 link yields
-                // "Procedure". The loop stops only when Local is not itself a tag-50 link.
+                // "Procedure". A Local that is itself a tag-50 link is followed in turn, until the
+                // chain reaches another kind of link or turns out to be a circle.
                 case 50:
                     {
-                        // The cast assumes tag 50 always belongs to the ExternalReferenceLink
-                        // case. Its Item supplies the LinkInfo whose Local link takes the place of
-                        // a.
-                        Link.ExternalReferenceLink externalReferenceLink = (Link.ExternalReferenceLink)(object)a;
-                        LinkInfo item = externalReferenceLink.Item;
-                        a = item.Local;
+                        a = FollowReference(a);
+
+                        // Compared by identity, because two separate links with equal content do
+                        // not make a circle.
+                        if (object.ReferenceEquals(a, trailing))
+                        {
+                            return "External Reference";
+                        }
+
+                        // Every link that a has passed is a tag-50 link, so trailing, which stays
+                        // behind a, can always be followed too.
+                        if (trailingMoves)
+                        {
+                            trailing = FollowReference(trailing);
+                        }
+
+                        trailingMoves = !trailingMoves;
                         continue;
                     }
+
+                // A kind that has no label here yet. The tag is part of the text so that the
+                // missing case can be found.
+                default:
+                    return $"Unknown Kind ({a.Tag})";
             }
+        }
+    }
 
-            // Reached only from case 1 or from a tag with no case, because every other case either
-            // returns or continues the loop.
-            break;
-        }
-
-        return "Field";
+    /// <summary>
+    /// Takes one step along a chain of external references and returns the link that the given
+    /// reference points to, which may be an external reference again.
+    /// </summary>
+    private static Link FollowReference(Link reference)
+    {
+        // The cast assumes tag 50 always belongs to the ExternalReferenceLink case, and that only
+        // links with that tag are passed in. Its Item supplies the LinkInfo that holds the Local
+        // link.
+        Link.ExternalReferenceLink externalReferenceLink = (Link.ExternalReferenceLink)(object)reference;
+        LinkInfo item = externalReferenceLink.Item;
+        return item.Local;
     }
 }
